For MP9403 and OTO_Visible_1 data, the colour temperature comes only from a fixed exponential fit of x and y. That fit is poor for warm light. A point lying exactly on the 1000 K end of the standard curve gives a negative temperature, and a 2000 K locus point reads about 1700 K. We already load the colour-temperature standard curves, but they are only used for drawing.

The CCT for these devices should come from the closest point on those curves, in the usual 1960 u, v plane. The old fit should be kept only where the curves cannot answer. Callers should also be able to get the signed distance from the curve (duv).

Today the integrated branch of Calculate_CIE1931Properties works out x and y from the observer tables and passes them to the static Calculate_CCT. That method evaluates one fixed function: a constant plus three exponentials of n, where n is the ratio of the offsets of x and y from the point (0.3366, 0.1735). Above 50000 it switches to a second constant set. Nothing in it looks at the standard curves that ImportObserverData has just read into cIE1931_CT_Std_CIEx and cIE1931_CT_Std_CIEy and converted into cIE1976_CT_Std_CIEuv.

The fit is the weak spot at the warm end. Take x 0.6528, y 0.3444. The u, v conversion turns that into u' 0.448 and v' 0.532, which is the first entry of the standard curve, the 1000 K point. Under the present lines n is 0.3162 / 0.1709, about 1.850. The A1 term gives 6253.8 × e^-2.008, about 840, and the other two terms are negligible. With A0 of -949.86, the reported CCT is about -110 K.

A Planckian point near 2000 K (x 0.5267, y 0.4133) has n about 0.793. That gives roughly -949.86 + 2646 + 0.55, so about 1697 K. For warm LEDs, which the MP9403 and OTO_Visible_1 paths plausibly measure, this is a real error, not a rounding issue. Around daylight the fit behaves: x 0.3127, y 0.3290 gives n about -0.154 and a CCT near 6501 K.

The data to do better is already loaded. cIE1976_CT_Std_CIEuv is built index by index from the x and y curves. The first float of cIE1931_CT_Std_CIEx is the temperature, since the first entry reads 1000. So every u, v point has its temperature at the same index of the x curve. The standard way to get CCT from such a curve is to find the nearest point on the locus in the CIE 1960 u, v plane. There, u equals u' and v equals two thirds of v'. The perpendicular distance to that point is duv.

I considered retuning the fit constants, or adding a third branch below some threshold the way the 50000 switch works. Both keep the answer tied to a formula that does not know the tables, so a changed table would silently disagree with the reported CCT. A projection onto the imported polyline always agrees with the curve the application draws.

Interpolating over a lookup table by nearest index alone would also be too coarse. So the plan is to project onto each segment, clamp the projection parameter to the segment, keep the segment with the smallest squared distance, and interpolate the temperature along it. The interpolation uses reciprocal temperature, so uneven table spacing at high temperatures does not distort it. If a table temperature is not positive, it falls back to linear interpolation so nothing divides by zero.

The new lookup is an instance method, because it needs the tables. It has two overloads: one returning only the CCT, and one that also gives duv through an out parameter. DetectorData has no duv field, and I do not want to touch that class, so duv is offered to callers rather than stored. The sign convention is positive when the point lies above the curve, that is, with a larger 1960 v than its closest curve point, and negative below.

A small static helper, Calculate_cIEv_1960, sits next to the 1976 conversions and returns 6y / (-2x + 12y + 3). That keeps the point conversion explicit. For the table points I scale the stored v' by 2/3. That is consistent because the existing Calculate_cIEv_1976 evaluates to 9y over the same denominator, exactly 1.5 times the 1960 value.

The ends of the curve need care. If the closest point lies beyond either end (raw projection parameter below 0 on the first segment or above 1 on the last), the tables cannot answer directly. In that case I compute the old fit. I return it only if it is positive and lies further out than that end temperature, in the direction leading away from the neighbouring table entry. Otherwise I return the end temperature.

For the 1000 K example, the fit gives about -110, which is not positive, so the result is 1000 K even if float rounding puts the projection a hair before the first vertex. For a very blue point beyond the hot end, a sensible fit value above the table's last temperature is still returned. The old behaviour at the top of the range is therefore not cut off by how far the table happens to go.

The remaining fallbacks go straight to Calculate_CCT, with duv left as NaN. That happens when the curve lists are null or have fewer than two usable points; the usable count is the smaller of the uv list and the x curve, so the temperature index is never out of range. It also happens when x and y are NaN. That case is real: the integration divides by X + Y + Z, and an all-zero response produces NaN. Every distance comparison with NaN is false, so no segment is chosen and the method falls back. The fit then returns NaN as it does today, so that case is unchanged.

Under the new lines, the 2000 K example gives the temperature of the table segment it falls on, interpolated in reciprocal temperature. If the standard curve holds a 2000 K entry near that point, the result is close to 2000 rather than 1697. The daylight example should land near 6500 K with a small positive duv, probably, depending on the tabulated points around it.

Only the MP9403 / OTO_Visible_1 branch switches to the lookup. The SMUSBSpecrometer branch keeps the device's own TC value, because that is a measurement from the instrument. The power and lumen step is untouched. Calculate_CCT itself stays public, static and unchanged, so any code that calls the fit directly gets the same numbers. Its summary should say it now serves as the fallback. The summary of Calculate_CIE1931Properties, the class header comment and the comment above the u, v loop in ImportObserverData also need to say where the CCT now comes from, and that the index pairing the lookup depends on is deliberate.

A caller will notice that CCT values for integrated data change, most at low temperatures. Tests that compute properties for a black-body response should pin the new values. A point on the first table entry should give 1000. A point built from an interior table entry should give that entry's temperature with a duv near zero. Points shifted up and down in v should give duv with opposite signs. NaN chromaticity should give NaN CCT and NaN duv. The existing round-trip tests of the u, v conversions are unaffected, since those functions do not change.

@@ -4,7 +4,9 @@
  * colour-temperature standard curves from the CIE folder under the system directory. From these it
  * builds 1931 and 1976 outline curves. Calculate_CIE1931Properties fills a DetectorData's
  * chromaticity values and CCT, either by weighting its response with the observer tables or by
- * reading them from an SMUSBSpecrometer device. It then sets power and lumen fields from MainForm
+ * reading them from an SMUSBSpecrometer device; for weighted data the CCT is the closest point
+ * on the imported standard curve, with the exponential fit only as a fallback. It then sets
+ * power and lumen fields from MainForm
  * calibration constants. mainForm must resolve through the parent chain before ImportObserverData
  * runs, since every file path starts from its systemDirectory.
  */
@@ -75,7 +77,9 @@
             cIE1931_CT_Std_CIEy.ImportRawData(mainForm.systemDirectory + "\\CIE\\CT_Std_CIEy.txt");
             cIE1976_CT_Std_CIEuv = new PairedFloatValueList(this);
             // The x and y standard curves are paired by index, so CT_Std_CIEy needs at least as
-            // many entries as CT_Std_CIEx; each pair becomes one u, v point.
+            // many entries as CT_Std_CIEx; each pair becomes one u, v point. The u, v list keeps
+            // that index, so the temperature of each u, v point stays in the first float of
+            // cIE1931_CT_Std_CIEx at the same index; the CCT lookup relies on this.
             for (int i = 0; i < cIE1931_CT_Std_CIEx.Count; i++)
             {
                 cIE1976_CT_Std_CIEuv.Add(new PairedFloatValue(this.cIE1976_CT_Std_CIEuv, Calculate_cIEu_1976(cIE1931_CT_Std_CIEx[i].floatValue_2, cIE1931_CT_Std_CIEy[i].floatValue_2), Calculate_cIEv_1976(cIE1931_CT_Std_CIEx[i].floatValue_2, cIE1931_CT_Std_CIEy[i].floatValue_2)));
@@ -135,6 +139,7 @@
         /// <summary>
         /// Writes x, y, z, u, v and CCT into detectorData for the three supported device types,
         /// then power_Vis and lm; any other device type only gets the power and lumen step.
+        /// For MP9403 and OTO_Visible_1 the CCT comes from Calculate_CCT_FromStdCurve.
         /// </summary>
         public void Calculate_CIE1931Properties (DetectorData detectorData)
         {
@@ -169,7 +174,9 @@
                     cIEz = (1 - cIEx - cIEy);
                     cIEu = Calculate_cIEu_1976(cIEx, cIEy);
                     cIEv = Calculate_cIEv_1976(cIEx, cIEy);
-                    float CCT = Calculate_CCT(cIEx, cIEy);
+                    // CCT is the closest point on the imported standard curve; the exponential
+                    // fit is used only where the curve cannot answer.
+                    float CCT = Calculate_CCT_FromStdCurve(cIEx, cIEy);
                    
                     detectorData.CIEx = cIEx;
                     detectorData.CIEy = cIEy;
@@ -242,7 +249,8 @@
         /// Fits CCT as a constant plus exponentials of n, the ratio of the x and y offsets from a
         /// fixed point (xe, ye). When x equals xe, n is 0 and each exponential is 1, giving
         /// A0+A1+A2+A3. A result above 50000 is recomputed with a second point and constant set
-        /// that has only two exponential terms.
+        /// that has only two exponential terms. Calculate_CCT_FromStdCurve falls back to this fit
+        /// when the standard curve is unavailable or the point lies beyond its ends.
         /// </summary>
         public static float Calculate_CCT(float x, float y)
         {
@@ -268,6 +276,102 @@
             return (float)(CCT);
         }
         /// <summary>
+        /// Finds CCT as the temperature of the closest point on the imported standard curve,
+        /// measured in the CIE 1960 u, v plane (u = u', v = 2/3·v'). Temperatures come from the
+        /// first float of cIE1931_CT_Std_CIEx, index-aligned with cIE1976_CT_Std_CIEuv. Between
+        /// two tabulated points the temperature is interpolated in reciprocal temperature.
+        /// </summary>
+        public float Calculate_CCT_FromStdCurve(float x, float y)
+        {
+            float duv;
+            return Calculate_CCT_FromStdCurve(x, y, out duv);
+        }
+        /// <summary>
+        /// As above, and also gives duv, the signed distance from the curve in the 1960 u, v
+        /// plane: positive above the curve (larger v), negative below. When the curve is missing
+        /// or x, y are not a valid point, Calculate_CCT is returned and duv is NaN. Beyond either
+        /// end of the curve, the fit is returned only if it is positive and lies further out than
+        /// that end; otherwise the end's temperature is returned.
+        /// </summary>
+        public float Calculate_CCT_FromStdCurve(float x, float y, out float duv)
+        {
+            duv = float.NaN;
+            if (cIE1976_CT_Std_CIEuv == null || cIE1931_CT_Std_CIEx == null)
+            {
+                return Calculate_CCT(x, y);
+            }
+            int count = Math.Min(cIE1976_CT_Std_CIEuv.Count, cIE1931_CT_Std_CIEx.Count);
+            if (count < 2)
+            {
+                return Calculate_CCT(x, y);
+            }
+            double uP = Calculate_cIEu_1976(x, y);
+            double vP = Calculate_cIEv_1960(x, y);
+            int bestIndex = -1;
+            double bestT = 0.0;
+            double bestRawT = 0.0;
+            double bestDistance2 = double.MaxValue;
+            double bestSign = 1.0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                double u0 = cIE1976_CT_Std_CIEuv[i].floatValue_1;
+                double v0 = cIE1976_CT_Std_CIEuv[i].floatValue_2 * 2.0 / 3.0;
+                double u1 = cIE1976_CT_Std_CIEuv[i + 1].floatValue_1;
+                double v1 = cIE1976_CT_Std_CIEuv[i + 1].floatValue_2 * 2.0 / 3.0;
+                double du = u1 - u0;
+                double dv = v1 - v0;
+                double length2 = du * du + dv * dv;
+                double rawT = 0.0;
+                if (length2 > 0.0)
+                {
+                    rawT = ((uP - u0) * du + (vP - v0) * dv) / length2;
+                }
+                double t = Math.Max(0.0, Math.Min(1.0, rawT));
+                double uC = u0 + t * du;
+                double vC = v0 + t * dv;
+                double distance2 = (uP - uC) * (uP - uC) + (vP - vC) * (vP - vC);
+                // NaN distances never compare smaller, so a NaN point picks no segment.
+                if (distance2 < bestDistance2)
+                {
+                    bestDistance2 = distance2;
+                    bestIndex = i;
+                    bestT = t;
+                    bestRawT = rawT;
+                    bestSign = (vP >= vC) ? 1.0 : -1.0;
+                }
+            }
+            if (bestIndex < 0)
+            {
+                return Calculate_CCT(x, y);
+            }
+            duv = (float)(bestSign * Math.Sqrt(bestDistance2));
+            double T0 = cIE1931_CT_Std_CIEx[bestIndex].floatValue_1;
+            double T1 = cIE1931_CT_Std_CIEx[bestIndex + 1].floatValue_1;
+            bool beyondFirst = (bestIndex == 0) && (bestRawT < 0.0);
+            bool beyondLast = (bestIndex == count - 2) && (bestRawT > 1.0);
+            if (beyondFirst || beyondLast)
+            {
+                double tEnd = beyondFirst ? T0 : T1;
+                double tInner = beyondFirst ? T1 : T0;
+                double fit = Calculate_CCT(x, y);
+                if (fit > 0.0 && (fit - tEnd) * (tEnd - tInner) > 0.0)
+                {
+                    return (float)fit;
+                }
+                return (float)tEnd;
+            }
+            double CCT;
+            if (T0 > 0.0 && T1 > 0.0)
+            {
+                CCT = 1.0 / ((1.0 - bestT) / T0 + bestT / T1);
+            }
+            else
+            {
+                CCT = T0 + bestT * (T1 - T0);
+            }
+            return (float)CCT;
+        }
+        /// <summary>
         /// u = 4x / (-2x + 12y + 3); for x 0.3127 and y 0.3290 the denominator is 6.3226 and u is
         /// about 0.1978.
         /// </summary>
@@ -282,6 +386,13 @@
             return (6 * cIEy / (-2 * cIEx + 12 * cIEy + 3) / 2 * 3);
         }
         /// <summary>
+        /// CIE 1960 v = 6y / (-2x + 12y + 3), two thirds of the 1976 v; u is the same in both.
+        /// </summary>
+        public static float Calculate_cIEv_1960(float cIEx, float cIEy)
+        {
+            return (6 * cIEy / (-2 * cIEx + 12 * cIEy + 3));
+        }
+        /// <summary>
         /// Inverse of the u, v conversion, with a shared denominator 6u - 16v + 12: u 0.1978 and v
         /// 0.4683 give 5.694 and x of about 0.3126.
         /// </summary>
